Friend prompts should be able to name the other player. When a request is refused or was already sent, the text only says "对方", and the request-sent prompt names nobody. After a decline nothing appears at all. Code that has just a nickname, not a request object, must word the accept prompt itself, so the same sentences end up in several places. Let callers who know the nickname pass it along and get a prompt that uses it, including a short confirmation for a decline. Calls that pass no nickname must show exactly what they show today.

The prompts about a friend request split into two groups. ShowAcceptSuccess takes a Request and puts its Nickname into the sentence, so the player learns who it is about. The others have no way to do that. ShowGenericMessage only receives a result code, so codes 30, 42 and 46 say "对方"; ShowRequestSuccess takes nothing and shows one fixed text; ShowDeclineSuccess has an empty body although its comment says it shows something. A player who handles several people in a row cannot tell which one a prompt refers to.

The gap also reaches the callers. Adapter formats the accept sentence and the code 46 sentence itself, with a nickname it already holds, and sends them through TopPrompt. The accept sentence there is the same as the one here, and the refusal differs only in having the nickname where this class says "对方". That tells me the need is real and that this class is the right home for the wording. Moving those two call sites over is a separate step; here I only make it possible.

For the result codes I notice that all three affected sentences have exactly one "对方", and that it stands just where a nickname would go. So I do not need a second set of sentences. I turn each into a format string with one slot and fill the slot through a small private helper, NameOf, which gives the nickname if there is one and "对方" otherwise. Codes 29 and 47 are about the player's own limits, so they stay fixed strings and ignore the nickname.

I add overloads and do not change the existing signatures. Callers use ShowGenericMessage with one argument and ShowRequestSuccess and ShowDeclineSuccess with none, and all of these have to go on compiling and giving the same result. An optional parameter would also satisfy source callers, but a separate overload keeps the old signatures in place and lets the no-nickname behaviour stay written out next to the named one. The one-argument ShowGenericMessage passes null on to the two-argument one, so the switch exists only once and the boolean result is still decided there.

Take code 42. Today ShowGenericMessage(42) shows "您已经给对方发送过好友请求。" and returns true. With the new lines the same call goes through with a null nickname, the slot is filled with "对方", and the text comes out character for character the same. ShowGenericMessage(42, "小明") shows "您已经给小明发送过好友请求。" instead, and also returns true. An unknown code such as 5 still reaches the default branch and returns false without a prompt, whatever nickname comes with it, which matters because Adapter keeps that result and probably falls back to the error-code prompt when it is false.

ShowRequestSuccess has no "对方" in its sentence, so the helper does not fit there. The text "好友请求发送成功！" stays for the plain call, and the named call shows "给小明的好友请求发送成功！" for the nickname 小明. If the nickname is null or empty, the named call hands over to the plain one, so a caller that looked up a name and found none does not have to branch, and no sentence appears with a hole in it.

For the accept prompt I let the Request version pass req.Nickname to a new version that takes the nickname directly. The format string moves there unchanged, so a request from 小明 gives "您和小明已经是游戏好友啦！" by either route. I deliberately add no fallback for an empty nickname here: the Request version has none today, and giving it one would alter what existing calls show. This relies on Nickname being a string, which it probably is given how it is used, but the compiler will settle that. The argument Adapter passes is the result of a lookup in the request list, presumably typed as Request, so choosing between the two versions should not be ambiguous.

Declining is where I have to be careful. The empty body may well be a deliberate choice to stay silent, and Adapter calls it without arguments, so filling it in would make a new prompt appear where there is none now. I keep it silent and correct its comment, which currently promises a prompt. The named version shows "您已拒绝小明的好友请求。", and with a null or empty nickname it shows nothing, in line with the plain call. I read decline as turning down an incoming request, since it sits beside accepting one; that wording is worth a second look from whoever knows the flow.

Nicknames are chosen by players, so I consider odd ones. A nickname with braces such as "{0}" is safe, because it is only ever an argument to string.Format and never part of the format itself. A nickname made only of spaces counts as present and is shown as it is; trimming would be a policy I have no reason to set here. Very long nicknames could stretch the top prompt, but the accept prompt already has that property, so I leave it.

Tests should pin the unchanged side first: each of codes 29, 30, 42, 46 and 47 without a nickname gives its present text and true, an unknown code gives false and no prompt, and the plain decline call shows nothing. Then the named side: codes 30, 42 and 46 with a nickname contain it and no "对方", codes 29 and 47 do not change, and null and empty behave alike for the request-sent and decline prompts. Finally, the accept prompt should read the same whether it is given a Request or that request's nickname.

@@ -9,6 +9,14 @@
 	public class Prompt
 	{
 		private FriendManager Manager;
+
+		/// <summary>
+		/// 提示中对对方的称呼：有昵称时用昵称，否则用“对方”。
+		/// </summary>
+		private static string NameOf(string nickname)
+		{
+			return string.IsNullOrEmpty(nickname) ? "对方" : nickname;
+		}
 
 		#region accessible members..
 
@@ -26,12 +34,22 @@
 		/// <param name="msgId">请求的返回结果代码.</param>
 		public bool ShowGenericMessage(int msgId)
 		{
+			return ShowGenericMessage(msgId, null);
+		}
+
+		/// <summary>
+		/// 显示好友操作请求的相关结果提示，并以昵称称呼对方。
+		/// </summary>
+		/// <param name="msgId">请求的返回结果代码.</param>
+		/// <param name="nickname">对方的昵称，未知时可为空.</param>
+		public bool ShowGenericMessage(int msgId, string nickname)
+		{
 			string text;
 			switch (msgId) {
 				case 29: text = "你的游戏好友达到上限200个，请先取消一些再来加好友吧！"; break;
-				case 30: text = "对方的游戏好友已经达到上限200个。"; break;
-				case 42: text = "您已经给对方发送过好友请求。"; break;
-				case 46: text = "申请加好友失败，对方只想专心游戏，暂时不要打扰哈！"; break;
+				case 30: text = string.Format("{0}的游戏好友已经达到上限200个。", NameOf(nickname)); break;
+				case 42: text = string.Format("您已经给{0}发送过好友请求。", NameOf(nickname)); break;
+				case 46: text = string.Format("申请加好友失败，{0}只想专心游戏，暂时不要打扰哈！", NameOf(nickname)); break;
 				case 47: text = "你今天加游戏好友已达上限20个啦，明天再继续吧！"; break;
 				default: return false;
 			}
@@ -60,19 +78,52 @@
 		}
 
 		/// <summary>
+		/// 显示好友请求成功的相关提示，并指明对方的昵称。
+		/// </summary>
+		/// <param name="nickname">对方的昵称，为空时显示通用提示.</param>
+		public void ShowRequestSuccess(string nickname)
+		{
+			if (string.IsNullOrEmpty(nickname)) {
+				ShowRequestSuccess();
+				return;
+			}
+			TopPrompt(string.Format("给{0}的好友请求发送成功！", nickname));
+		}
+
+		/// <summary>
 		/// 显示确认好友请求成功的相关提示。
 		/// </summary>
 		/// <param name="req">相关的好友请求.</param>
 		public void ShowAcceptSuccess(Request req)
 		{
-			TopPrompt(string.Format("您和{0}已经是游戏好友啦！", req.Nickname));
+			ShowAcceptSuccess(req.Nickname);
 		}
 
 		/// <summary>
-		/// 显示取消好友申请成功。
+		/// 显示确认好友请求成功的相关提示。
+		/// </summary>
+		/// <param name="nickname">对方的昵称.</param>
+		public void ShowAcceptSuccess(string nickname)
+		{
+			TopPrompt(string.Format("您和{0}已经是游戏好友啦！", nickname));
+		}
+
+		/// <summary>
+		/// 取消好友申请成功。没有对方昵称时不显示任何提示。
 		/// </summary>
 		public void ShowDeclineSuccess()
 		{
+		}
+
+		/// <summary>
+		/// 显示取消好友申请成功，并指明对方的昵称。
+		/// </summary>
+		/// <param name="nickname">对方的昵称，为空时不显示任何提示.</param>
+		public void ShowDeclineSuccess(string nickname)
+		{
+			if (!string.IsNullOrEmpty(nickname)) {
+				TopPrompt(string.Format("您已拒绝{0}的好友请求。", nickname));
+			}
 		}
 
 		/// <summary>
